The two-click delete confirmation on friend entries gets out of step. After a confirmed delete, the entry's delete button keeps swinging for the rest of its shake. When that leftover shake ends, it can wipe out a confirmation that has just started on another friend, so that friend's second click starts a new shake instead of deleting. Closing the friends window in the middle of a shake leaves that entry armed, so one later click deletes the friend with no confirmation. The confirmation should belong only to the entry that is shaking, and it should end when that shake ends.

The confirmation rests on the static _deleting field. Shake sets it to the entry, swings the delete button four times back and forth, resets the rotation and then sets _deleting to null with no condition. Delete checks whether _deleting is this entry. If it is, it sets the field to null and raises OnDeleteClick. If not, it calls Stop on whichever entry is shaking and starts its own Shake. Stop kills the button's tweens, stops the coroutines and resets the rotation, but it leaves _deleting alone.

The first problem is the confirming click. It clears _deleting but never stops its own coroutine. The button keeps swinging, and about 2.48 s after the first click the coroutine runs its closing `_deleting = null`. Suppose A is clicked at 0 s and again at 0.5 s, which deletes A. B is clicked at 2.0 s, so _deleting is B. A's coroutine then ends at about 2.48 s and nulls the field. B's second click at 3.0 s is well inside B's own window, yet it finds _deleting null and starts a fresh shake. Probably the entry stays alive until the server answers the remove request, so this is reachable. FriendsTabManager sends RequestRemoveFriend for the entry after the event, and the entry's removal may wait on the reply.

The second problem is disabling. Unity stops coroutines when the entry's game object is deactivated, so the shake never reaches its own reset. If the friends window closes one second into a shake, _deleting stays pointing at that entry and the button stays tilted. When the window reopens, one click on that entry passes the `_deleting == this` test and deletes the friend at once, with no confirmation at all.

Both problems come from the static field not being tied to the life of the shake. So I make Stop the single place that ends a confirmation. It keeps killing tweens, stopping coroutines and resetting rotation, and it also clears _deleting when the field points at this entry. The check matters because Stop is public and may be called on an entry that is not the one shaking. It must not clear another entry's state. The confirming branch of Delete calls Stop instead of assigning null. That halts the swing, resets the button and releases the shared field before OnDeleteClick is raised. A new OnDisable calls Stop when this entry is the one shaking, so closing the window disarms it and straightens the button. The end of Shake also clears _deleting only when it still points at this entry. With the changes above that should always be true, but the check keeps a late coroutine from ever taking another entry's confirmation.

I considered giving each entry its own flag instead of the static field. The shared field is what lets a click on B stop A's shake, and the header comment describes that rule, so I keep the static field and fix how it is released. Another idea is to stop the shake from the handler of OnDeleteClick. That would put the entry's own bookkeeping into every subscriber, so I leave it inside the entry.

Edge cases. If _deleting points at a destroyed entry, Unity's overloaded comparison makes `_deleting != null` false in Delete, so no Stop is called on a dead object. OnDisable only does anything when this entry is the one shaking, so disabling idle entries leaves their rotation and state alone. Running Stop while disabled is harmless. It kills tweens, stops nothing and resets rotation. The order in the confirming branch is Stop first, then Invoke, so a handler that destroys the entry or starts another confirmation sees a clean field. The summary on Delete has to say that the confirming click now stops the shake.

What stays the same is what subscribers see. OnDeleteClick is still raised once, on the second click inside the shake window, with the entry as its argument. The first click still starts the shake and stops any other entry's shake. PlayerId and the event signature are unchanged.

A test should pin down three cases. First, after A is confirmed, clicking B and then clicking B again after A's original window would have ended still raises OnDeleteClick for B. Second, an entry disabled in mid-shake needs two clicks after it is re-enabled, and its button rotation is identity. Third, A's button stops swinging at once on the confirming click.

@@ -80,6 +80,13 @@
         _deleteButton.onClick.AddListener(Delete);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the entry is disabled, so the shake would never reach its own
+        // reset; release the shared confirmation here so it does not survive until the next click.
+        if (_deleting == this) Stop();
+    }
+
     public void UpdateData(FriendEntry fe)
     {
         if (!fe.online)
@@ -108,13 +115,13 @@
 
     /// <summary>
     /// The first click starts the shake as a confirmation. A second click while this entry is still
-    /// shaking, within about 2.5 s, clears the shared state and raises OnDeleteClick.
+    /// shaking, within about 2.5 s, stops the shake, clears the shared state and raises OnDeleteClick.
     /// </summary>
     private void Delete()
     {
         if (_deleting == this)
         {
-            _deleting = null;
+            Stop();
             OnDeleteClick?.Invoke(this);
         }
         else
@@ -130,6 +137,7 @@
         _deleteButton.transform.DOKill();
         StopAllCoroutines();
         _deleteButton.transform.rotation = Quaternion.identity;
+        if (_deleting == this) _deleting = null;
     }
 
     private IEnumerator Shake()
@@ -146,7 +154,8 @@
         }
 
         _deleteButton.transform.rotation = Quaternion.identity;
-        _deleting = null;
+        // Only release the confirmation if it is still ours; another entry may have taken it over.
+        if (_deleting == this) _deleting = null;
     }
 
     public void ServerClick()
